An axis states its limits for velocity, acceleration, axial force, shaft drive torque, load in horizontal and vertical installation, and force in X, Y and Z, but only as bare nullable numbers. Anyone who wants to know whether a planned movement or load suits an axis has to write the comparison by hand, where a missing limit or a negative value easily gives a wrong answer. Please make it possible to ask an axis directly whether a value is permissible, with "limit not stated" as a distinct answer, and document what a missing limit means. Existing axis implementations must keep working unchanged.

The limits on IAxis are plain data. MaximumVelocity, MaximumAcceleration, MaximumAxialForce, MaximumDriveTorqueShaft, MaximumLoadHorizontal, MaximumLoadVertical and the three PermissibleForce properties are all declared as double? with a getter and a setter. Their comments describe what each quantity is, but none of them says what null means or how a requested value should be compared with the limit. That decision is left to whoever reads the property.

This matters because C# makes the obvious comparison misleading when the limit is null. A lifted relational operator returns false as soon as one operand is null. With MaximumVelocity at null, the test 2.0 > axis.MaximumVelocity is false, so code that rejects on "greater than" accepts the value. The test 2.0 <= axis.MaximumVelocity is also false, so code that accepts on "less than or equal" rejects the same value. Two reasonable authors get opposite answers from the same axis, and neither learns that the limit is simply not stated.

The sign is the second trap. A velocity, a force or a torque can be negative when it acts in the opposite direction, while a maximum is naturally a positive number. With MaximumVelocity at 1.5 and a requested velocity of -2.0, the test -2.0 > 1.5 is false, so a hand-written rejection lets the value through although its magnitude exceeds the limit. With the new check, PermitsVelocity(-2.0) compares 2.0 with 1.5 and returns false, and PermitsVelocity(-1.5) returns true because the magnitude equals the limit.

The answer therefore needs three states, and bool? expresses them without a new type. True means permitted, false means not permitted, and null means that the axis does not state the limit. I do not want to turn null into true, because that would declare a load safe on the strength of missing data. Turning it into false would be just as wrong, because it would rule out axes whose data is merely incomplete. The caller has to choose, and can do so visibly with a comparison to true or with the ?? operator.

The next question is where the checks go. Adding ordinary methods to IAxis would force every implementing class to supply them, and any test double written by hand as well. The arithmetic is identical for all axes, so each implementation would be a copy of the same line. It would also break existing implementers, which the task rules out.

Default interface methods would avoid the breakage in principle, but they need both C# 8 and a runtime that supports them. Nothing in this interface tells me that the project targets such a runtime, and it would be a poor reason to raise the requirement. They also cannot be called through a variable of the concrete class without a cast. Extension methods have neither drawback: they work on any IAxis, and they need nothing from the implementers.

So I put a static class, AxisLimitExtensions, directly after the interface in the same namespace. Any code that already imports the namespace to use IAxis gets the checks without another using directive. One type per file might be the usual habit here, but the class is only about the limits declared just above it, and keeping them together makes it harder for one to drift from the other. Moving it out later would not affect callers.

The callers are well served by this form. IComponentDataAccess returns a single IAxis from GetAxisById, and IAxisRepository returns an IList<IAxis> from GetAxes. A caller can check the single axis directly, or filter the list by comparing the check with true, and neither signature has to change.

Six of the checks are a single comparison, so they share a private helper, CheckLimit, which takes the requested value and the nullable limit. If the limit has no value, the helper returns null. Otherwise it compares Math.Abs of the value with the limit, inclusively, because a maximum permissible value is itself permissible. Math lives in the System namespace, so the file needs that using directive alongside System.Numerics.

Horizontal and vertical load stay two separate methods, because the interface holds two separate limits for the two installation positions. A single method with a bool parameter for the position would be shorter, but a call such as a load followed by true says little at the call site. For an inclined installation neither limit is obviously right, and I leave that judgement to the caller instead of inventing an interpolation.

The forces in X, Y and Z are different, since they normally occur together and a caller wants one verdict. PermitsForces checks each component against its own limit and joins the three results with the & operator on bool?. That operator already follows three-valued logic: false wins over null, and null wins over true. Take limits of 100 for X and 100 for Y, with Z null. Forces of 50, 50 and 10 give null, because Z cannot be judged. Forces of 150, 50 and 10 give false, because X alone already settles it. The conditional && operator is not available for bool?, and it is not needed, as all three comparisons are trivial.

This combined verdict covers each direction on its own. It is not a combined load rating in which several partly used limits add up, and the comment on the method says so. The interface does not say how such a rating would be calculated, so I do not want the method name to promise more than it does. The units are a similar matter: the comments on the limits do not give any, so the class states that a value is expected in the unit of the limit it is compared with.

A few edge cases remain. A limit of 0 is treated as a real limit, so only a value of 0 passes; if the data source uses 0 as a placeholder for a missing limit, that still has to be checked where the axis is filled. A NaN request yields false when a limit exists, because every <= comparison with NaN is false, and this is the cautious result. I add no rounding tolerance, so a value that lands slightly above the limit after a unit conversion is refused. A tolerance would depend on the quantity, and the caller knows it better.

Each of the nine limit properties also gets a remark that null means no limit is stated, with a reference to the matching check, so that a reader who finds the property finds the safe way to use it. Tests should pin down a value below, exactly at and above a limit, a negative value beyond it, and a null limit. For the forces, they should cover one exceeded component next to an unstated one, which must give false, and permitted components next to an unstated one, which must give null. One test per method with distinct limits on the same axis would also catch a check that reads the wrong property.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace Zallevia.Commissioning.Modules.Drives.Configuration.Interfaces
@@ -311,6 +312,10 @@
         /// <summary>
         /// The maximum permissible acceleration.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the acceleration is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsAcceleration"/> to check a requested value.
+        /// </remarks>
         double? MaximumAcceleration { get; set; }
 
         /// <summary>
@@ -320,6 +325,10 @@
         /// <value>
         /// The maximum axial force.
         /// </value>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the force is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsAxialForce"/> to check a requested value.
+        /// </remarks>
         double? MaximumAxialForce { get; set; }
 
         /// <summary>
@@ -328,6 +337,10 @@
         /// <value>
         /// The permissible drive torque of the shaft (blockage).
         /// </value>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the torque is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsDriveTorque"/> to check a requested value.
+        /// </remarks>
         double? MaximumDriveTorqueShaft { get; set; }
 
         /// <summary>
@@ -343,18 +356,30 @@
         /// <value>
         /// The permissible load on the moving parts (slide plate /cylinder tube) with horizontal installation position.
         /// </value>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the load is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsHorizontalLoad"/> to check a requested value.
+        /// </remarks>
         double? MaximumLoadHorizontal { get; set; }
 
         /// <summary>
         /// his permissible load (FSq vertical) of the moving parts
         /// (slide plate/cylinder tube) with vertical installation position.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the load is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsVerticalLoad"/> to check a requested value.
+        /// </remarks>
         double? MaximumLoadVertical { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum velocity.
         /// </summary>
         /// <value>The maximum velocity.</value>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the velocity is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsVelocity"/> to check a requested value.
+        /// </remarks>
         double? MaximumVelocity { get; set; }
 
         /// <summary>
@@ -473,18 +498,30 @@
         /// Gets or sets the PermissibleForceXAxis.
         /// Permissible force on the axis in X
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the force is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsForces"/> to check requested values.
+        /// </remarks>
         double? PermissibleForceXAxis { get; set; }
 
         /// <summary>
         /// Gets or sets the PermissibleForceYAxis.
         /// Permissible force on the axis in Y.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the force is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsForces"/> to check requested values.
+        /// </remarks>
         double? PermissibleForceYAxis { get; set; }
 
         /// <summary>
         /// Gets or sets the PermissibleForceZAxis.
         /// Permissible force on the axis in Z.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that no limit is stated, not that the force is unlimited.
+        /// Use <see cref="AxisLimitExtensions.PermitsForces"/> to check requested values.
+        /// </remarks>
         double? PermissibleForceZAxis { get; set; }
 
         /// <summary>
@@ -666,4 +703,93 @@
         /// </summary>
         float? ZeroLengthBending { get; set; }
     }
+
+    /// <summary>
+    /// Checks requested operating values against the limits stated by an axis.
+    /// </summary>
+    /// <remarks>
+    /// Every value is expected in the unit of the limit it is compared with. Its sign is ignored,
+    /// and a value equal to the limit is permitted.
+    /// </remarks>
+    public static class AxisLimitExtensions
+    {
+        /// <summary>Checks an acceleration against <see cref="IAxis.MaximumAcceleration"/>.</summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="acceleration">The requested acceleration.</param>
+        /// <returns><c>true</c> if permitted; <c>false</c> if not; <c>null</c> if no limit is stated.</returns>
+        public static bool? PermitsAcceleration(this IAxis axis, double acceleration)
+        {
+            return CheckLimit(acceleration, axis.MaximumAcceleration);
+        }
+
+        /// <summary>Checks an axial force against <see cref="IAxis.MaximumAxialForce"/>.</summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="force">The requested axial force.</param>
+        /// <returns><c>true</c> if permitted; <c>false</c> if not; <c>null</c> if no limit is stated.</returns>
+        public static bool? PermitsAxialForce(this IAxis axis, double force)
+        {
+            return CheckLimit(force, axis.MaximumAxialForce);
+        }
+
+        /// <summary>Checks a drive torque against <see cref="IAxis.MaximumDriveTorqueShaft"/>.</summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="torque">The requested drive torque of the shaft.</param>
+        /// <returns><c>true</c> if permitted; <c>false</c> if not; <c>null</c> if no limit is stated.</returns>
+        public static bool? PermitsDriveTorque(this IAxis axis, double torque)
+        {
+            return CheckLimit(torque, axis.MaximumDriveTorqueShaft);
+        }
+
+        /// <summary>Checks a load against <see cref="IAxis.MaximumLoadHorizontal"/>.</summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="load">The requested load with horizontal installation position.</param>
+        /// <returns><c>true</c> if permitted; <c>false</c> if not; <c>null</c> if no limit is stated.</returns>
+        public static bool? PermitsHorizontalLoad(this IAxis axis, double load)
+        {
+            return CheckLimit(load, axis.MaximumLoadHorizontal);
+        }
+
+        /// <summary>Checks a load against <see cref="IAxis.MaximumLoadVertical"/>.</summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="load">The requested load with vertical installation position.</param>
+        /// <returns><c>true</c> if permitted; <c>false</c> if not; <c>null</c> if no limit is stated.</returns>
+        public static bool? PermitsVerticalLoad(this IAxis axis, double load)
+        {
+            return CheckLimit(load, axis.MaximumLoadVertical);
+        }
+
+        /// <summary>Checks a velocity against <see cref="IAxis.MaximumVelocity"/>.</summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="velocity">The requested velocity.</param>
+        /// <returns><c>true</c> if permitted; <c>false</c> if not; <c>null</c> if no limit is stated.</returns>
+        public static bool? PermitsVelocity(this IAxis axis, double velocity)
+        {
+            return CheckLimit(velocity, axis.MaximumVelocity);
+        }
+
+        /// <summary>
+        /// Checks the forces in X, Y and Z, each against the permissible force of its own direction.
+        /// This is not a combined load rating.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="forceX">The requested force in X.</param>
+        /// <param name="forceY">The requested force in Y.</param>
+        /// <param name="forceZ">The requested force in Z.</param>
+        /// <returns>
+        /// <c>false</c> if any force exceeds its limit; otherwise <c>null</c> if any limit is not stated;
+        /// otherwise <c>true</c>.
+        /// </returns>
+        public static bool? PermitsForces(this IAxis axis, double forceX, double forceY, double forceZ)
+        {
+            // The & operator on bool? lets false win over null, and null win over true.
+            return CheckLimit(forceX, axis.PermissibleForceXAxis)
+                & CheckLimit(forceY, axis.PermissibleForceYAxis)
+                & CheckLimit(forceZ, axis.PermissibleForceZAxis);
+        }
+
+        private static bool? CheckLimit(double value, double? limit)
+        {
+            return limit.HasValue ? Math.Abs(value) <= limit.Value : (bool?)null;
+        }
+    }
 }
